In the login panel's account dropdown, one click on a row's delete button removes the saved account at once. The button sits inside a row that is itself clickable, so a slip loses an entry, and nothing in the list shows which account is in use. Deleting should need a second, deliberate click on the same row. The row should say so while it waits and return to normal if the player does nothing or clicks the row itself. The account in use should stand out, and the dropdown should close once no accounts remain or when the panel is shown again.

The delete handler has no step between the click and the loss. OnDelAccounts finds the row's container by walking up from the button, reads the ServerInfo off it, calls model.DelIdsServerInfo, removes the entry from model.idsServerInfoList and rebuilds the dropdown. The button is a child of a row whose own click selects the account, so a pointer that lands slightly wrong turns "use this account" into "forget this account". Nothing in the handler offers a way back.

The second gap makes the first one worse. ShowMoreAccounts writes only info.account_name into each row's label, and every row looks the same. If the player deletes the account that is currently shown, the selection moves to the newest remaining one, yet the list never hints that this row is special. A confirmation is more useful when the player can see which row is in use, so I treat the two as one piece of work.

I want the confirmation to live in the row itself. A separate dialog would need a new prefab, or a shared dialog whose interface I would have to check first, and it would cover the list the player is deciding about. Each row already has a label I can rewrite and a button that can be clicked twice. The first click turns the label into a question that still contains the account name, and the second click on the same row's button carries it out. Deleting first and offering an undo is the other option, but the model's delete probably touches saved data, and restoring an entry in its old position is more delicate than simply not removing it yet.

The pending request is best held as the ServerInfo being asked about, not as a row object. Rows are destroyed and recreated whenever the list is rebuilt, while the entry is the stable thing, and the existing code already compares entries by reference when it checks delInfo against currServerInfo. One field also means at most one request at a time: clicking delete on a second row moves the question there, and the first row goes back to its plain name.

A request must not wait forever, or a click made much later would act as a confirmation nobody remembers starting. I let it lapse after three seconds with Unity's Invoke, and cancel the timer whenever the request is dropped or replaced. A coroutine would do the same job, but it ends when its object is deactivated, which would leave the question standing on a panel that is hidden and shown again.

The opposite timing matters too. A double click delivers two clicks in quick succession, and with a plain two-step scheme that would delete exactly as easily as today. So a second click less than 0.4 seconds after the first is ignored. The request keeps its original start time in that case, so the three seconds are not stretched by impatient clicking.

Clicking the body of a row that is asking for confirmation should mean "no". At present OnSelectAccounts always assigns currServerInfo and closes the list. For the pending row it will only withdraw the question and leave the list open, and a further click selects as usual. Clicking any other row still selects it straight away, and closing the list drops the request along the way.

Take three saved accounts A, B and C with C the newest and in use, so the rows read C, B, A. Today one click on B's delete button leaves A and C. Under the new behaviour that click leaves all three entries in place and B's label reads "确认删除 B？" in red. Another click after 0.2 seconds does nothing, one after a second removes B, and with no further click the label is plain "B" again after three seconds.

Now take the same list and delete C, the account in use. The present code rebuilds the dropdown first and only then resets the displayed account. Once rows carry a mark for the current account, that order would build them against an entry that no longer exists, leaving nothing highlighted. So the reset has to come first: the selection moves to B, and the rebuilt list marks B. I also refresh the rows from SetAccountsName, since that is where the shown name is applied, and the mark should follow the same event.

The last account is a boundary of its own. Today, deleting it rebuilds a dropdown that holds nothing but the "other account" item, hanging under a label that has gone back to the input prompt. The list should close instead. OnAccounts probably already sends a click on that prompt to the register panel when nothing is saved, so the player still has a direct way to enter an account.

The dropdown can also fall out of step from outside. OnAddAccount selects the new account and logs in, but an open list has no row for that account. ToShow resets the displayed account to the initial one whenever the panel appears. In both cases I close the list, which drops any request as well, and the next opening builds it fresh. That close tolerates a missing dropdown object, because SetAccountsName already guards against a missing label and the same early calls probably reach these paths. Opening the register panel also withdraws a request, so a question does not keep waiting behind it.

For the colours I read the normal one from each newly created row before painting it, so the template's own styling stays the baseline and a row that stops being current or pending returns to exactly that. If the row prefab carries a button effect that tints the same label on hover, it could override my colour for a moment. That has to be checked in the scene, but the changed wording carries the question regardless. The label's width is worth a look as well, since the question is longer than the bare name.

ShowMoreAccounts currently does everything inline, and adding row states to that loop would make it hard to follow. I split it into clearing, building, adding one row and painting one row, so that painting can run without rebuilding. The list of rows is emptied together with the grid's children, including in Dispose, so a later refresh never touches a destroyed row. Row order stays newest first with the "other account" item last. The login view finds this panel and calls InitModel on it, and neither of those is affected.

A test should pin down the transitions rather than the looks: one delete click leaves idsServerInfoList unchanged, a second after the short gap removes exactly that entry, and a second inside the gap removes nothing. It should also cover a request moving from one row to another, a lapse after three seconds followed by a click that only asks again, a row click that withdraws without changing currServerInfo, and the two deletion cases above: the account in use, and the only account.

@@ -5,6 +5,10 @@
  * fields. It then swaps to the enter panel and loads the user preference. When that load
  * completes, it raises the event that LoginEnterPanel's SelectLastServer handles. With no account
  * selected, the shared register panel opens instead.
+ *
+ * Deleting an account from the dropdown takes two clicks on the same row's delete button. The first
+ * click turns the row into a question, and the second one deletes. The question goes away after a
+ * few seconds, when the row itself is clicked, or when the dropdown is closed or rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +45,28 @@
     private UIButton btnMore;
     private CupContestModel mCupContestModel;
 
+    /// <summary>
+    /// Seconds a delete request waits for its second click before it lapses.
+    /// </summary>
+    private const float DEL_CONFIRM_SECONDS = 3f;
+    /// <summary>
+    /// A second click sooner than this is taken as part of a double click and ignored.
+    /// </summary>
+    private const float DEL_MIN_GAP_SECONDS = 0.4f;
+    private const string DEL_CONFIRM_TEXT = "确认删除 {0}？";
+
+    private static readonly Color COLOR_CURR_ACCOUNT = new Color(1f, 0.85f, 0.3f);
+    private static readonly Color COLOR_DEL_CONFIRM = new Color(1f, 0.35f, 0.3f);
+
+    // The account rows now in the grid, without the "other account" item.
+    private readonly List<UIContainer> accountRows = new List<UIContainer>();
+    // The label colour of an untouched row, read from each new row before it is painted.
+    private Color accountRowColor = Color.white;
+    // The account whose deletion waits for a second click, or null. The entry is kept instead of
+    // its row because rows are recreated on every rebuild.
+    private ServerInfo pendingDelInfo;
+    private float pendingDelTime;
+
     private void InitUI()
     {
         btnRegister = Find<UIButton>("btnRegister");
@@ -88,6 +114,8 @@
         if (isShowing)
         {
             if (soundModel != null) soundModel.PlayBgmIfDifferent(new SoundInfo(702014, true, SoundState.Play));
+            // A dropdown left open from last time may be out of date, so the panel starts closed.
+            HideMoreAccounts();
             ShowInitAccountsName();
         }
     }
@@ -133,6 +161,8 @@
 
     private void OnRegister(GameObject go=null)
     {
+        // A delete question must not keep waiting behind the register panel.
+        DropDelRequest();
         editorRegiterPanel.Show(true);
     }
     private void OnAccounts(GameObject go)
@@ -151,33 +181,81 @@
     /// <param name="isShow"></param>
     private void ShowMoreAccounts(bool isShow)
     {
+        // A delete request belongs to the list it was made in, so opening, closing or rebuilding
+        // the dropdown drops it.
+        DropDelRequest();
         moreAccounts.SetActive(isShow);
         if (isShow)
         {
-            GameUITools.ClearChild(uiGrid.gameObject);
-            // Accounts are added from last to first, so the newest comes first in the grid. The
-            // "other account" item always comes last.
-            int i = model.idsServerInfoList.Count - 1;
-
-            for (; i >= 0; i--)
-            {
-                ServerInfo info = model.idsServerInfoList[i];
-                UIContainer item1 = GameUITools.AddNewChild<UIContainer>(uiGrid.gameObject, itemTem.gameObject);
-                // The ServerInfo is stored on the item so the select and delete handlers can read
-                // it back.
-                item1.data = info;
-                UILabel labName = item1.Find<UILabel>("Label");
-                labName.text = info.account_name;
-                UIButton del = item1.Find<UIButton>("btnDel");
-                UIEventListener.Get(del.gameObject).onClick = OnDelAccounts;
-
-                UIEventListener.Get(item1.gameObject).onClick = OnSelectAccounts;
-            }
-
-            UIContainer item2 = GameUITools.AddNewChild<UIContainer>(uiGrid.gameObject, item2Tem.gameObject);
-            UIEventListener.Get(item2.gameObject).onClick = OnSelectOtherAccounts;
-
-            uiGrid.Reposition();
+            BuildAccountRows();
+        }
+    }
+    /// <summary>
+    /// Closes the dropdown. It does nothing if the UI has not been set up yet.
+    /// </summary>
+    private void HideMoreAccounts()
+    {
+        if (moreAccounts != null)
+            ShowMoreAccounts(false);
+    }
+    private void BuildAccountRows()
+    {
+        ClearAccountRows();
+        // Accounts are added from last to first, so the newest comes first in the grid. The
+        // "other account" item always comes last.
+        for (int i = model.idsServerInfoList.Count - 1; i >= 0; i--)
+        {
+            AddAccountRow(model.idsServerInfoList[i]);
+        }
+
+        UIContainer item2 = GameUITools.AddNewChild<UIContainer>(uiGrid.gameObject, item2Tem.gameObject);
+        UIEventListener.Get(item2.gameObject).onClick = OnSelectOtherAccounts;
+
+        uiGrid.Reposition();
+    }
+    private void ClearAccountRows()
+    {
+        // The list is emptied together with the grid, so a refresh never meets a destroyed row.
+        accountRows.Clear();
+        GameUITools.ClearChild(uiGrid.gameObject);
+    }
+    private void AddAccountRow(ServerInfo info)
+    {
+        UIContainer row = GameUITools.AddNewChild<UIContainer>(uiGrid.gameObject, itemTem.gameObject);
+        // The ServerInfo is stored on the item so the select and delete handlers can read
+        // it back.
+        row.data = info;
+        accountRowColor = row.Find<UILabel>("Label").color;
+        UIButton del = row.Find<UIButton>("btnDel");
+        UIEventListener.Get(del.gameObject).onClick = OnDelAccounts;
+        UIEventListener.Get(row.gameObject).onClick = OnSelectAccounts;
+
+        accountRows.Add(row);
+        RefreshAccountRow(row);
+    }
+    private void RefreshAccountRows()
+    {
+        for (int i = 0; i < accountRows.Count; i++)
+        {
+            RefreshAccountRow(accountRows[i]);
+        }
+    }
+    /// <summary>
+    /// Paints one row as waiting for delete confirmation, as the account in use, or as plain.
+    /// </summary>
+    private void RefreshAccountRow(UIContainer row)
+    {
+        ServerInfo info = row.data as ServerInfo;
+        UILabel labName = row.Find<UILabel>("Label");
+        if (IsDelRequested(info))
+        {
+            labName.text = string.Format(DEL_CONFIRM_TEXT, info.account_name);
+            labName.color = COLOR_DEL_CONFIRM;
+        }
+        else
+        {
+            labName.text = info.account_name;
+            labName.color = info == currServerInfo ? COLOR_CURR_ACCOUNT : accountRowColor;
         }
     }
     /// <summary>
@@ -196,7 +274,15 @@
     private void OnSelectAccounts(GameObject go)
     {
         UIContainer ui = go.GetComponent<UIContainer>();
-        currServerInfo = ui.data as ServerInfo;
+        ServerInfo info = ui.data as ServerInfo;
+        // Clicking the row that asks for confirmation means "no", so it only takes the question
+        // back and leaves the selection and the dropdown alone.
+        if (IsDelRequested(info))
+        {
+            DropDelRequest();
+            return;
+        }
+        currServerInfo = info;
         SetAccountsName();
         ShowMoreAccounts(false);
     }
@@ -204,6 +290,8 @@
     {
         if (labAccounts == null)
             return;
+        // The mark in the dropdown follows the account shown here.
+        RefreshAccountRows();
         if (currServerInfo != null)
         {
             labAccounts.text = currServerInfo.account_name;
@@ -221,17 +309,57 @@
         // by walking up the parents.
         UIContainer ui = NGUITools.FindInParents<UIContainer>(go);
         ServerInfo delInfo = ui.data as ServerInfo;
-        model.DelIdsServerInfo(delInfo);
+        if (!IsDelRequested(delInfo))
+        {
+            RequestDel(delInfo);
+            return;
+        }
+        // The second half of a double click is not a confirmation.
+        if (Time.time - pendingDelTime < DEL_MIN_GAP_SECONDS)
+            return;
+        DelAccount(delInfo);
+    }
+    private bool IsDelRequested(ServerInfo info)
+    {
+        return info != null && info == pendingDelInfo;
+    }
+    /// <summary>
+    /// Starts waiting for the second click. A request on another row is replaced.
+    /// </summary>
+    private void RequestDel(ServerInfo info)
+    {
+        CancelInvoke("DropDelRequest");
+        pendingDelInfo = info;
+        pendingDelTime = Time.time;
+        Invoke("DropDelRequest", DEL_CONFIRM_SECONDS);
+        RefreshAccountRows();
+    }
+    /// <summary>
+    /// Takes the delete question back. It is also called by name when the request lapses.
+    /// </summary>
+    private void DropDelRequest()
+    {
+        CancelInvoke("DropDelRequest");
+        if (pendingDelInfo == null)
+            return;
+        pendingDelInfo = null;
+        RefreshAccountRows();
+    }
+    private void DelAccount(ServerInfo delInfo)
+    {
         // The entry is removed from both the model's store and the in-memory list before the
         // dropdown is rebuilt.
+        model.DelIdsServerInfo(delInfo);
         model.idsServerInfoList.Remove(delInfo);
-        ShowMoreAccounts(true);
         // If the deleted entry was the one shown, the display resets to the newest remaining
-        // account or to the empty prompt.
+        // account or to the empty prompt. This comes before the rebuild so the new rows mark the
+        // right account.
         if (delInfo == currServerInfo)
         {
             ShowInitAccountsName();
         }
+        // With no accounts left there is nothing to pick, so the dropdown closes.
+        ShowMoreAccounts(model.idsServerInfoList.Count > 0);
 
     }
     public override int ModelId
@@ -266,6 +394,8 @@
     /// </summary>
     void OnAddAccount(Interface.Base.IEvent obj)
     {
+        // An open dropdown has no row for the new account, so it is closed and built again later.
+        HideMoreAccounts();
         ShowInitAccountsName();
         OnLogin();
     }
@@ -293,7 +423,8 @@
     {
         if (uiGrid != null)
         {
-            GameUITools.ClearChild(uiGrid.gameObject);
+            DropDelRequest();
+            ClearAccountRows();
         }
         base.Dispose();
     }
